The teleport tests leave two paths unchecked. A chat line from another player opens the teleport-to-player window, but the tests only ever close that window with its negative button, so accepting it is never exercised. Nothing checks that clicking your own chat line offers no teleport at all. The map window's refusal of coordinates outside the map is also tried with a single input, "999:0", inside a test that mostly checks service refusals. The suite should cover these cases, so that a regression in any of them is caught.

Today a chat line is used as a teleport entry point in only one place. `ChatTeleportsAndTheGameMenu` clicks Peer9's line, waits for the teleport window's NegativeButton and closes it again. That proves the window opens. It does not prove that accepting it moves the player to the sender, and that is the whole point of the feature. The players-list route gets a full positive teleport in the same test, so the chat-line route is the odd one out. Nothing at all clicks the player's own line, so the tests never pin down that the client does not offer a teleport to itself.

The map window's input check has a similar gap. The opening block of `TeleportRefusals` types "999:0" and checks that the field goes back to the value saved before. That covers only the x coordinate, and only the far positive side. Going too far in z, or going negative, could each take a different branch of the bounds check, and a check that only clamps x would pass today. The block also sits in front of a test about `TeleportFailed` reports, which has nothing to do with the input field. Moving it into its own case makes each test's name say what it covers.

I want to turn the map check into a theory with four inputs: "999:0", "0:999", "-999:0" and "0:-999". The existing case stays as the first row, so nothing is loosened. The other three probe the remaining sides. The assumption that the map is bounded on every side, and not only above, rests on `TeleportToChunk(new Vector2i(1000, 0))` being refused locally. The same bounds very probably apply the other way round as well. Each row opens the map, remembers the field's value, types twelve backspaces and the input as the current code does, clicks TeleportButton and asserts the field is unchanged.

I also want the theory to check the consequence a user would feel. A refused input must not start a teleport. I plan to read the player's chunk before typing, assert `IsTeleportation` is false right after the click, and after Back assert the chunk still equals the one read before. For "999:0" the present lines only assert `before == coordinates.value`. The new case asserts that, plus no teleport in flight, plus the same chunk. For "-999:0" the present lines assert nothing at all.

Opening the map takes two `Click` calls, MenuButton then "2.Map" waiting for TeleportButton. That pair is already written out in `ChatTeleportsAndTheGameMenu`, and the theory would be a second copy. I plan a small private helper for it and use it in both places. The second map opening in `ChatTeleportsAndTheGameMenu` waits for HomeButton rather than TeleportButton, so I leave it as it is.

For the chat-line teleport I plan a new fact instead of extending `ChatTeleportsAndTheGameMenu`. That test already chains a dozen steps, and it ends by quitting to the main menu. A separate fact keeps a failure pointed at one route. It uses a peer of its own, Peer8, so its chat line and players-list row cannot be confused with Peer9's if both tests leave traces in the shared client.

The new fact first sleeps for two seconds. The comment in `ChatTeleportsAndTheGameMenu` says a teleport within two seconds of the last one is refused with TooManyRequests. Because the harness is shared, an earlier test may have just teleported. Next the peer teleports itself to (-2, 4). That chunk is already known to be a valid landing spot, because the players-list step expects to arrive there. Then the client sends "mine" through the chat input.

Matching the client's own line is harder than matching a peer's line. The own line carries a colour tag between "> " and the text, and the tag depends on the slider position. `ChatTeleportsAndTheGameMenu` drags that slider and does not restore it, so this fact cannot know the tag. `Label` only does exact text matches. I plan to give `Label` a sibling that takes a predicate over the text, and let the exact-text version call it with an equality test. That keeps every current caller, `ChatLine` included, behaving exactly as before. A string argument still picks the old overload, because a string never converts to a delegate. The own line is then the active label under ChatMessagesWindow whose text starts with the player name plus "> " and ends with "mine".

Clicking that line must not bring up the teleport window. A negative check needs a bound, and `RunUntil` already returns false when its frame limit runs out. So I assert that `RunUntil` waiting for TeleportWindow's PositiveButton, with a limit of 30 frames, returns false. At 1/30 s a frame that is one second of game time, plenty for a window that opens from a click. The MenuButton staying shown confirms that nothing modal took over. One edge case: if the own line were never found, `ownLine()` would be null and the click would throw. For that reason the fact first asserts, through `RunUntil`, that the line appears.

Then the peer says "over here". Its line is found by exact text with `ChatLine("Peer8> over here")`, clicked, and the fact waits for the PositiveButton and clicks it. `AssertArrivesAt(new Vector2i(-2, 4))` then requires the right chunk, no teleport in progress and the HUD back, within 900 frames. To leave the shared client where later tests expect it, the fact waits out the two-second limit once more, calls `TeleportToSpawn` and asserts arrival at (0, 0). That follows the same pattern `NightUnderwaterSoundsAndDebris` uses to get home.

After the map block moves out, `TeleportRefusals` starts straight with the `TeleportFailed` subscription. Its first request, chunk (1000, 0), is refused locally before any server call, so the two-second limit does not matter there. The later requests already sleep where they need to. The comment in `ChatTeleportsAndTheGameMenu` that cites `TeleportRefusals` as showing the TooManyRequests refusal stays true. The comment about the field going back to the last good value moves with the code into the theory. The "999 lies outside the map" comment becomes one that covers all four rows.

Nothing outside this test class changes. The new calls are `UIHost.Click`, `UIHost.Type`, `_game.Click`, `RunUntil` with a frame limit, `Peer.Send` and `ITeleportService.TeleportToSpawn`, all used in the same way elsewhere in the class. The predicate parameter is a `Func`, and `System` is already imported.

@@ -88,8 +88,7 @@
                 Assert.True(_game.RunUntil(() => GameHarness.Shown(TeleportWindow + "NegativeButton")));
                 Click(TeleportWindow + "NegativeButton", Hud + "TopButtons/MenuButton");
 
-                Click(Hud + "TopButtons/MenuButton", GameMenu + "2.Map");
-                Click(GameMenu + "2.Map", Map + "Buttons/TeleportButton");
+                OpenMap();
                 // Twelve backspaces clear whatever the field held before "5:3" is typed, which the
                 // test expects to mean chunk x 5, z 3.
                 UIHost.Type(Map + "CoordinatesInput", new string('\b', 12) + "5:3");
@@ -131,22 +130,78 @@
         }
 
         [Fact]
-        public void TeleportRefusals()
-        {
-            _game.ToWorld();
+        public void AChatLineTeleportsToItsSenderButTheOwnLineDoesNot()
+        {
+            _game.ToWorld();
+            // An earlier test may have teleported less than two seconds ago, which would be refused
+            // with TooManyRequests.
+            Thread.Sleep(2000);
+            using (var peer = new Peer("Peer8"))
+            {
+                // Moves the peer to chunk (-2, 4), where the teleport through its chat line is
+                // expected to land.
+                peer.Send(pMessage.Type.TELEPORT_ACTION, new pTeleportAction { target_chunk_position = new pChunkPosition { x = -2, z = 4 } });
+                _game.Click(Hud + "TopButtons/ChatButton");
+                UIHost.Type(ChatInput + "TextInput", "mine");
+                _game.Click(ChatInput + "PositiveButton");
+                // The colour tag between the name and the text depends on the colour left by
+                // earlier tests, so only the start and the end of the own line are matched.
+                string own = _game.Get<IAccount>().PlayerName + "> ";
+                Func<UILabel> ownLine = () => Label(Hud + "ChatMessagesWindow/", t => t.StartsWith(own) && t.EndsWith("mine"));
+                Assert.True(_game.RunUntil(() => ownLine() != null));
+                // Clicking the own line offers no teleport: within 30 frames, one second of game
+                // time, the teleport window does not show and the HUD stays.
+                UIHost.Click(PathOf(ownLine().transform));
+                Assert.False(_game.RunUntil(() => GameHarness.Shown(TeleportWindow + "PositiveButton"), 30));
+                Assert.True(GameHarness.Shown(Hud + "TopButtons/MenuButton"));
+
+                // Accepting the window opened from the peer's line takes the player to the peer.
+                peer.Send(pMessage.Type.chat_action, new pChatAction { message = "over here" });
+                Assert.True(_game.RunUntil(() => ChatLine("Peer8> over here") != null));
+                UIHost.Click(PathOf(ChatLine("Peer8> over here").transform));
+                Assert.True(_game.RunUntil(() => GameHarness.Shown(TeleportWindow + "PositiveButton")));
+                _game.Click(TeleportWindow + "PositiveButton");
+                AssertArrivesAt(new Vector2i(-2, 4));
+
+                // Back to spawn, so later tests start where they expect.
+                Thread.Sleep(2000);
+                _game.Get<ITeleportService>().TeleportToSpawn();
+                AssertArrivesAt(new Vector2i(0, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData("999:0")]
+        [InlineData("0:999")]
+        [InlineData("-999:0")]
+        [InlineData("0:-999")]
+        public void TheMapRefusesCoordinatesOutsideTheMap(string typed)
+        {
+            _game.ToWorld();
+            var player = _game.Get<IPlayerController>();
+            Vector2i chunk = player.ChunkPosition;
             // The map window takes no coordinates outside the map: the field goes back to the last good ones.
-            Click(Hud + "TopButtons/MenuButton", GameMenu + "2.Map");
-            Click(GameMenu + "2.Map", Map + "Buttons/TeleportButton");
+            OpenMap();
             // The field's component is read directly so its value can be compared before and after
             // the refused input.
             UIInput coordinates = UIHost.Find(Map + "CoordinatesInput").GetComponent<UIInput>();
             string before = coordinates.value;
-            // 999 lies outside the map, so the field is expected to go back to the value saved
-            // before.
-            UIHost.Type(Map + "CoordinatesInput", new string('\b', 12) + "999:0");
+            // Each input lies outside the map on one side, so the field is expected to go back to
+            // the value saved before.
+            UIHost.Type(Map + "CoordinatesInput", new string('\b', 12) + typed);
             _game.Click(Map + "Buttons/TeleportButton");
             Assert.Equal(before, coordinates.value);
+            // A refused input starts no teleport, so the player stays in the chunk it was in.
+            Assert.False(_game.Get<ITeleportService>().IsTeleportation);
             Click(Map + "Buttons/BackButton", Hud + "TopButtons/MenuButton");
+            _game.Frames(5);
+            Assert.True(player.ChunkPosition.Equals(chunk), "moved to " + player.ChunkPosition);
+        }
+
+        [Fact]
+        public void TeleportRefusals()
+        {
+            _game.ToWorld();
 
             var teleports = _game.Get<ITeleportService>();
             // Nullable so that "nothing reported yet" differs from a report of
@@ -368,6 +423,16 @@
             _game.Frames(5);
         }
 
+        /// <summary>
+        /// Opens the map window from the HUD and waits for its teleport button, so coordinates can
+        /// be typed.
+        /// </summary>
+        private void OpenMap()
+        {
+            Click(Hud + "TopButtons/MenuButton", GameMenu + "2.Map");
+            Click(GameMenu + "2.Map", Map + "Buttons/TeleportButton");
+        }
+
         private void AssertArrivesAt(Vector2i chunk)
         {
             // Arrival needs all three conditions together: the right chunk, no teleport in
@@ -396,10 +461,16 @@
         /// <summary>The active label with the text under the path.</summary>
         private static UILabel Label(string under, string text)
         {
+            return Label(under, t => t == text);
+        }
+
+        /// <summary>The active label under the path whose text matches.</summary>
+        private static UILabel Label(string under, Func<string, bool> matches)
+        {
             // Scans every label in the scene on each call, so it can be polled inside RunUntil; it
             // returns null when none matches.
             return UnityEngine.Object.FindObjectsOfType<UILabel>()
-                .FirstOrDefault(l => l.text == text && l.gameObject.activeInHierarchy && PathOf(l.transform).StartsWith(under));
+                .FirstOrDefault(l => matches(l.text) && l.gameObject.activeInHierarchy && PathOf(l.transform).StartsWith(under));
         }
 
         private static string PathOf(Transform t)
